The resolution dropdown in the settings panel misreports the screen when the game runs at a size that is not one of the listed display modes, such as a hand-resized window or a display wider than 3840. It then shows the largest listed resolution as if that were active. The dropdown should always include the current size, in the usual "width x height" form and sorted with the rest, and have it selected. If the size changes while the panel is open, the dropdown should follow, without that update itself changing the resolution.

The resolution list is built in UpdateScreenModeOptions from Screen.resolutions, with everything outside the 1280x720 to 3840x2160 bounds dropped. GetScreenMode then looks for an entry whose width and height equal Screen.width and Screen.height, and returns 0 when it finds none. Because the list is sorted by pixel area with the biggest first, 0 means the largest resolution on offer. So "I could not find the current size" and "the current size is the largest mode" come out as the same answer, and the player cannot tell them apart.

Two ordinary situations reach that fallback. A window can have any size the player drags it to, and such a size rarely coincides with a display mode. A very wide display can also have a native size beyond the upper bound, in which case the filter removes the very mode in use. In both, the panel states something false about the screen.

The false entry is also awkward to act on. TMP_Dropdown raises its change event only when the index really changes, so a player who sees the largest resolution displayed and picks it gets no event, and nothing happens. They have to choose some other entry first and then come back. Selecting the true size removes that trap, because the largest mode is then an ordinary unselected option.

Take a 1500x900 window on a display whose qualifying modes are 1920x1080, 1600x900 and 1280x720. Today the list has those three entries, no entry matches, GetScreenMode returns 0, and the dropdown reads "1920 x 1080". With the current size added, the areas are 2,073,600, 1,440,000, 1,350,000 and 921,600, so 1500x900 sorts into index 2 and GetScreenMode returns 2. The label is "1500 x 900", which is what the player is looking at.

A second example is a game running at 5120x1440 where the same three modes survive the filter. The present bounds check drops 5120x1440 because 5120 exceeds 3840, and the answer is again index 0 with "1920 x 1080". Under the new lines the size is added after the filter, its area of 7,372,800 puts it first, and index 0 now names the right resolution. I leave the bounds themselves alone, since they still serve to keep unsuitable display modes out; only the size already in use is exempt, and the comment on the constants has to say so.

I considered making GetScreenMode return the nearest listed entry instead. That would be a smaller change, but it would still show a resolution that is not active, and the entry it chose would be just as unselectable. Returning -1 is worse, because the method is public and its result is meant as a dropdown index. Putting the real size in the list keeps the rule documented on availableResolutions, that an option index maps directly to an entry there, and needs no special case for whoever reads it.

The addition has to come after the check for an empty list. If it came before, the list would never be empty and the fallback pair of 3840x2160 and 1280x720 would silently disappear on a machine that reports no usable modes. Placed afterwards, both fallback sizes remain and the current size joins them. It must also not duplicate an entry: at 1280x720 the fallback already covers the screen, and at 1920x1080 the display mode normally does. One helper that adds a size only when it is absent therefore serves the two fallback entries and the current size alike, and the exact-match search it needs is the same one GetScreenMode uses.

Building the list correctly once is not enough, because the panel can stay open while the window is dragged or the fullscreen mode is switched. Update currently deals only with gamepad tab steps, as its summary says. I want it to compare the live size with the size the list was last built for, and rebuild only when they differ. Two integers are sufficient for that, and in a frame without a resize the cost is a comparison. Dragging a window edge rebuilds the list in each frame where the size moves, which I accept because it stops as soon as the drag does.

That rebuild must never be taken for a player's choice. Assigning the dropdown's value would raise its change event, and the handler behind it probably applies the selected resolution, so following a resize could end up requesting one. SetValueWithoutNotify updates the selection and its label without the event, which suits this case exactly. I prefer it to lowering isInit around the assignment, since that flag guards all the other handlers too. The refresh still respects isInit, so it does nothing until the panel has finished loading.

The popup needs care as well. While the dropdown is expanded, its items carry indices into the list as it was when it opened. Rebuilding underneath it could make a click on one resolution select another. So the refresh waits while IsExpanded is true. The recorded size stays old during that time, which means the difference is still there once the popup closes and the rebuild happens then.

There is one visible consequence of following the screen. If the player leaves 1500x900 for 1920x1080, the next rebuild no longer has a reason to list 1500x900, and it goes away. I think that is right: it is not a display mode, only a description of where the screen was. If the platform settles on a size other than the one requested, the dropdown shows the size that really resulted. GetScreenMode keeps its 0 for the brief case where the size has moved on from the list.

Tests should pin down that an unlisted size appears exactly once, in sorted position, and that GetScreenMode returns its index; that a size matching a display mode adds nothing; and that the empty-mode fallback still offers both of its sizes. For the live part, a size change with the panel open should move the selection without raising the dropdown's change event, and should be held back while the popup is open. The screen size is awkward to control in an automated run, so the resize cases probably need a check in a windowed player too.

@@ -131,6 +131,14 @@
 	private readonly List<Resolution> availableResolutions = new List<Resolution>();
 
 	/// <summary>
+	/// Screen size the resolution list was last built for; RefreshScreenModeOnResize compares it
+	/// with the live size to notice a resize while the panel is open.
+	/// </summary>
+	private int listedScreenWidth;
+
+	private int listedScreenHeight;
+
+	/// <summary>
 	/// Number of tabs; SetTable handles indices 0 to 4, and ScrollToTab divides by TabCount - 1 to
 	/// spread them across the scroll range.
 	/// </summary>
@@ -151,7 +159,7 @@
 
 	/// <summary>
 	/// Bounds for the resolutions offered in the dropdown; a mode smaller than 1280x720 or larger
-	/// than 3840x2160 in either dimension is dropped.
+	/// than 3840x2160 in either dimension is dropped, unless it is the current screen size.
 	/// </summary>
 	private const int MinResolutionWidth = 1280;
 
@@ -396,11 +404,28 @@
 	}
 
 	/// <summary>
-	/// Gamepad left/right steps through tabs on every frame the panel is active; left wins if both
-	/// report pressed.
+	/// Rebuilds the resolution dropdown and selects the current size when the screen size differs
+	/// from the one the list was built for. The selection is set without notifying, so following a
+	/// resize never requests a resolution itself.
+	/// </summary>
+	private void RefreshScreenModeOnResize()
+	{
+		bool resized = Screen.width != listedScreenWidth || Screen.height != listedScreenHeight;
+		// The items of an open popup keep their old indices, so the rebuild waits until it closes.
+		if (isInit && resized && screenMode != null && !screenMode.IsExpanded)
+		{
+			UpdateScreenModeOptions();
+			screenMode.SetValueWithoutNotify(GetScreenMode());
+		}
+	}
+
+	/// <summary>
+	/// Keeps the resolution dropdown in step with the screen size, then lets gamepad left/right
+	/// step through tabs on every frame the panel is active; left wins if both report pressed.
 	/// </summary>
 	private void Update()
 	{
+		RefreshScreenModeOnResize();
 		if (GameInput.UILeftPressed())
 		{
 			PreviousTab();
@@ -571,7 +596,8 @@
 	/// <summary>
 	/// Rebuilds the resolution dropdown from Screen.resolutions. Entries outside the min/max bounds
 	/// are dropped, and the HashSet keeps only the first entry for each width/height pair, so modes
-	/// that differ only in refresh rate appear once.
+	/// that differ only in refresh rate appear once. The current screen size is added when no entry
+	/// matches it, whatever the bounds say.
 	/// </summary>
 	private void UpdateScreenModeOptions()
 	{
@@ -589,20 +615,16 @@
 				availableResolutions.Add(resolution);
 			}
 		}
-		// If no mode qualifies, offers only 3840x2160 and 1280x720 so the list is never empty.
+		// If no mode qualifies, falls back to 3840x2160 and 1280x720.
 		if (availableResolutions.Count == 0)
 		{
-			availableResolutions.Add(new Resolution
-			{
-				width = MaxResolutionWidth,
-				height = MaxResolutionHeight
-			});
-			availableResolutions.Add(new Resolution
-			{
-				width = MinResolutionWidth,
-				height = MinResolutionHeight
-			});
-		}
+			AddResolutionIfMissing(MaxResolutionWidth, MaxResolutionHeight);
+			AddResolutionIfMissing(MinResolutionWidth, MinResolutionHeight);
+		}
+		// A resized window or a very wide display can run at a size that is not listed yet.
+		listedScreenWidth = Screen.width;
+		listedScreenHeight = Screen.height;
+		AddResolutionIfMissing(listedScreenWidth, listedScreenHeight);
 		// Sorts by largest pixel area first and breaks ties by greater width: 1920x1080 (2,073,600
 		// pixels) comes before 1600x900 (1,440,000), so index 0 is the largest mode.
 		availableResolutions.Sort((Resolution a, Resolution b) => (b.width * b.height).CompareTo(a.width * a.height) switch
@@ -647,17 +669,38 @@
 
 	public int GetScreenMode()
 	{
-		// Returns the index of the entry that matches the current screen size exactly, or 0, the
-		// largest listed resolution, when none matches.
+		// Returns the index of the entry that matches the current screen size exactly, or 0 when
+		// none matches because the list was not built for this size.
+		int index = FindResolutionIndex(Screen.width, Screen.height);
+		return ((index >= 0) ? index : 0);
+	}
+
+	/// <summary>
+	/// Index of the listed resolution with exactly this size, or -1 when it is not listed.
+	/// </summary>
+	private int FindResolutionIndex(int width, int height)
+	{
 		for (int i = 0; i < availableResolutions.Count; i++)
 		{
 			Resolution resolution = availableResolutions[i];
-			if (resolution.width == Screen.width && resolution.height == Screen.height)
+			if (resolution.width == width && resolution.height == height)
 			{
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	private void AddResolutionIfMissing(int width, int height)
+	{
+		if (FindResolutionIndex(width, height) < 0)
+		{
+			availableResolutions.Add(new Resolution
+			{
+				width = width,
+				height = height
+			});
+		}
 	}
 
 	public void SetResolution(int width, int height)
